Many of the messages in `ErrorMessages` are not messages at all. The undo, redo, selection, list, property-expression and transform entries hold identifiers such as `CannotNestAdds` or `Transform_NotInvertible`, so anyone who meets the error or label sees an internal name instead of an explanation. Please give each of these entries readable English that says the same thing as its name, with short labels for the selection operations. The minimum-value message also lacks its closing period; please add it. Field names, placeholders and the other texts must stay as they are.

The class exists to supply English text, yet a good part of what it assigns is not English. `CannotNestAdds` is assigned the string "CannotNestAdds", `RedoStackIsEmpty` is assigned "RedoStackIsEmpty", and so on through the undo group. The existing comment above that group admits the effect: a caller that shows one of these displays the identifier as it is. That is the bug, and it sits in the values themselves, not in how they are assigned.

I count twenty-three such entries. Ten are the undo container and undo manager errors, one is `ItemIsAlreadyPresentInList`, three are the property-expression errors, two report an empty redo or undo stack, six name selection operations, and one is `TransformNotInvertible`. The property and transform ones are slightly worse than the rest, because their texts carry underscores, and the property texts also end in `_Exception`. They look like lookup keys that ended up in the place where the text belongs.

A concrete case: code that throws an exception built with `RedoStackIsEmpty` produces a `Message` of "RedoStackIsEmpty" today. With the new value the same code yields "The redo stack is empty." Likewise `TransformNotInvertible` gives "Transform_NotInvertible" now and will give "The transform is not invertible." Neither case needs anything from the caller, since it reads the same field as before.

One alternative is to derive the wording at run time by splitting the field names at capital letters. I reject it. It turns `CannotEndWithoutOpenUndoContainer` into "Cannot End Without Open Undo Container", which is still poor English, and it cannot repair "PropertySupport_StaticExpression_Exception" at all. It also brings logic into a class that is only a table of assignments. Plain literals are easier to read and to review.

Another alternative is to leave the values alone and translate them wherever they are displayed. That would spread the wording over every place that shows a message, and each new one could forget to do it. Neighbouring texts such as "Cannot modify this property on the Empty Rect." are already finished sentences at the point of assignment, so the remaining entries should follow the same convention.

For the undo errors I keep the "Cannot ..." opening that both the field names and the rectangle and size messages use. The wording stays close to each name, because the name is the only statement of the condition I have to go on. `CannotEndClosedUndoContainer` becomes "Cannot end an undo container that is already closed." and `CannotEndWithoutOpenUndoContainer` becomes "Cannot end an undo container when none is open." Those two are easy to confuse, so it matters that the sentences keep them distinct.

The six `UndoUnit...Selection` entries are different in kind. Their names describe an operation, not a failure, so they are probably the descriptions given to undo units, the sort of thing an undo menu might list. A full sentence with a period would look odd there. I therefore give them short labels such as "Clear selection" and "Remove deleted nodes from selection", with no final period, and a comment that says this is deliberate so nobody later adds periods for consistency.

The property-expression group needs a little care, since the three conditions are related. One says the expression does not refer to a property, one says it is not a member access expression, and one says it must not refer to a static member. The third name only says "static expression", so the phrase "static member" is my reading of it. It is the most neutral wording that still tells the reader what to fix.

`ParameterBelowMinimum` has a smaller defect of the same sort: it is a sentence that stops without its period. Calling `string.Format(ParameterBelowMinimum, 3)` gives "The parameter value cannot be less than '3'" today, and will give "The parameter value cannot be less than '3'." afterwards. The single `{0}` stays where it is and still takes the minimum, so the argument list does not change. `ParameterMustBePositive`, directly above it, already ends with a period.

Placeholders are the main way a text table can break its callers, so I check that side too. None of the twenty-three entries has a placeholder now, and I add none. A caller that uses the value directly never sees a raw `{0}`, and one that happens to pass it through `string.Format` gets the same sentence back, because the new texts contain no braces.

The remaining compatibility risk is a caller that treats one of these values as a key, for example to look up a resource under "Transform_NotInvertible". The summary of the header comment describes the strings as message texts, so I think that is unlikely, but the underscored values make it worth a search of the assembly before this goes in. Comparisons made through the field itself are unaffected, because both sides change together.

`Unavailable` also equals its field name, and I leave it alone on purpose. It is an ordinary English word that reads correctly when displayed, so nothing is wrong with it. It does mean that a simple rule of "text must differ from the field name" has one legitimate exception, which anyone checking the table has to allow for.

Several comments become false once the values change. The header says that others simply repeat their own field name, the undo comment warns about identifier text, the property comment describes underscores and a suffix, the transform comment calls its text an identifier, and the last one points out the missing period. Each has to describe the new state. I also want the note on the fields to say that an assigned text is meant for people to read, since a new entry that only echoes its name is how this problem would return.

A test can walk the public static string fields by reflection and assert that no value is null, that none contains an underscore, and that none equals its field name apart from `Unavailable`. A second check should format `ParameterBelowMinimum` with 3 and compare the whole result, period included. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked. I would not pin every sentence word for word, because that only copies the table.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed English message texts used in this namespace as static read-only strings, each
- * assigned in a static constructor. Some texts are full sentences, some hold composite-format
- * placeholders such as {0} and {1} that the caller must fill with string.Format, and others simply
- * repeat their own field name. Because every field is readonly, the texts cannot change once the
- * constructor has run. The class is internal to its assembly.
+ * assigned in a static constructor. Most texts are full sentences, and some of those hold
+ * composite-format placeholders such as {0} and {1} that the caller must fill with string.Format.
+ * A few are short labels without a final period. No text is a run-together identifier, so each can
+ * be shown to a user as it is or, where it has placeholders, once they are filled. Because every
+ * field is readonly, the texts cannot change once the constructor has run. The class is internal to
+ * its assembly.
  */
 namespace Telranix.SolneVo.Imaging
 {
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// No field has an initializer, so its value comes only from the static constructor below.
-        /// A new field needs a matching assignment there, or it stays null.
+        /// A new field needs a matching assignment there, or it stays null. The assigned text is
+        /// meant for people to read, so it must be real wording and not a copy of a multi-word
+        /// field name.
         /// </summary>
         public static readonly string Unavailable;
         public static readonly string InvalidArrayRank;
@@ -72,18 +76,20 @@
         {
             Unavailable = "Unavailable";
             InvalidArrayRank = "Input array is not a valid rank.";
-            // From here on, many texts equal their own field names rather than readable sentences,
-            // so a caller that shows one of them displays that identifier text as it is.
-            CannotAddAtomicUnitToUndoManager = "CannotAddAtomicUnitToUndoManager";
-            CannotAddUndoUnitsToAnUndoContainerThatIsAlreadyClosed = "CannotAddUndoUnitsToAnUndoContainerThatIsAlreadyClosed";
-            CannotClearFromWithinAnOpenUndoContainer = "CannotClearFromWithinAnOpenUndoContainer";
-            CannotEndClosedUndoContainer = "CannotEndClosedUndoContainer";
-            CannotEndUndoContainersOutOfOrder = "CannotEndUndoContainersOutOfOrder";
-            CannotEndWithoutOpenUndoContainer = "CannotEndWithoutOpenUndoContainer";
-            CannotModifySealedUndoUnitContainer = "CannotModifySealedUndoUnitContainer";
-            CannotNestAdds = "CannotNestAdds";
-            CannotRedoFromWithinAnOpenUndoContainer = "CannotRedoFromWithinAnOpenUndoContainer";
-            CannotUndoFromWithinAnOpenUndoContainer = "CannotUndoFromWithinAnOpenUndoContainer";
+            // The undo errors state the refused operation in the same words as their field names.
+            // They have no placeholders, so a caller can use them directly without string.Format.
+            CannotAddAtomicUnitToUndoManager = "Cannot add an atomic unit to the undo manager.";
+            CannotAddUndoUnitsToAnUndoContainerThatIsAlreadyClosed = "Cannot add undo units to an undo container that is already closed.";
+            CannotClearFromWithinAnOpenUndoContainer = "Cannot clear from within an open undo container.";
+            // The next text is about a container that was closed before. The one for
+            // CannotEndWithoutOpenUndoContainer is about there being no open container at all.
+            CannotEndClosedUndoContainer = "Cannot end an undo container that is already closed.";
+            CannotEndUndoContainersOutOfOrder = "Cannot end undo containers out of order.";
+            CannotEndWithoutOpenUndoContainer = "Cannot end an undo container when none is open.";
+            CannotModifySealedUndoUnitContainer = "Cannot modify a sealed undo unit container.";
+            CannotNestAdds = "Cannot nest one add inside another.";
+            CannotRedoFromWithinAnOpenUndoContainer = "Cannot redo from within an open undo container.";
+            CannotUndoFromWithinAnOpenUndoContainer = "Cannot undo from within an open undo container.";
             // {0} takes the program and {1} the exit code. For example,
             // string.Format(ProgramFailed, "tool", 2) gives "The program 'tool' failed with exit
             // code '2'.". Passing fewer arguments than the text has placeholders makes
@@ -91,26 +97,28 @@
             ProgramFailed = "The program '{0}' failed with exit code '{1}'.";
             StringEmpty = "The string must have at least one character.";
             InvalidEmail = "The supplied email is invalid.";
-            ItemIsAlreadyPresentInList = "ItemIsAlreadyPresentInList";
+            ItemIsAlreadyPresentInList = "The item is already present in the list.";
             // The single placeholder receives the rejected value, which appears between single
             // quotes in the result.
             ValueOutOfRange = "The value '{0}' is outside of the allowed range.";
-            // These three texts contain underscores and end in an _Exception suffix, so unlike the
-            // undo texts above they do not match their field names.
-            PropertySupportExpressionNotProperty = "PropertySupport_ExpressionNotProperty_Exception";
-            PropertySupportNotMemberAccessExpression = "PropertySupport_NotMemberAccessExpression_Exception";
-            PropertySupportStaticExpression = "PropertySupport_StaticExpression_Exception";
-            RedoStackIsEmpty = "RedoStackIsEmpty";
+            // These three texts each name a different reason for rejecting a property expression, so
+            // the reader can tell which part of the expression to correct.
+            PropertySupportExpressionNotProperty = "The expression does not refer to a property.";
+            PropertySupportNotMemberAccessExpression = "The expression is not a member access expression.";
+            PropertySupportStaticExpression = "The expression must not refer to a static member.";
+            RedoStackIsEmpty = "The redo stack is empty.";
             // In a regular string literal, \' is just a single quote, so the result uses the same
             // quoting as ProgramFailed.
             ApplicationCouldNotBeExecuted = "The application \'{0}\' could not be executed.";
-            UndoStackIsEmpty = "UndoStackIsEmpty";
-            UndoUnitClearSelection = "UndoUnitClearSelection";
-            UndoUnitExtendSelection = "UndoUnitExtendSelection";
-            UndoUnitRemoveDeletedNodesFromSelection = "UndoUnitRemoveDeletedNodesFromSelection";
-            UndoUnitRemoveSelection = "UndoUnitRemoveSelection";
-            UndoUnitSetSelection = "UndoUnitSetSelection";
-            UndoUnitToggleSelection = "UndoUnitToggleSelection";
+            UndoStackIsEmpty = "The undo stack is empty.";
+            // The next six texts name an operation rather than report an error, so they are short
+            // labels and deliberately have no final period.
+            UndoUnitClearSelection = "Clear selection";
+            UndoUnitExtendSelection = "Extend selection";
+            UndoUnitRemoveDeletedNodesFromSelection = "Remove deleted nodes from selection";
+            UndoUnitRemoveSelection = "Remove selection";
+            UndoUnitSetSelection = "Set selection";
+            UndoUnitToggleSelection = "Toggle selection";
             // The bounds 0 and 15 are written into the text rather than passed as placeholders, so
             // a different range means editing this text.
             RoundingDigitsOutOfRange = "Rounding digits must be between 0 and 15, inclusive.";
@@ -126,18 +134,17 @@
             HeightMustBeNonNegative = "Height must be non-negative.";
             WidthAndHeightMustBeNonNegative = "Width and Height must be non-negative.";
             WidthMustBeNonNegative = "Width must be non-negative.";
-            // This text is an identifier with an underscore rather than a sentence, like the undo
-            // texts above.
-            TransformNotInvertible = "Transform_NotInvertible";
+            // This text has no placeholder, so it does not say which transform was rejected.
+            TransformNotInvertible = "The transform is not invertible.";
             // The placeholder is at the start of the text, so the formatted value comes before the
             // sentence.
             InvalidPixelFormat = "{0} is not a valid pixel format.";
             OffsetMustBeNonNegative = "Offset must be non-negative.";
             ArrayTypeNotPixelFormat = "Cannot match the type of this array to a pixel format.";
             ParameterMustBePositive = "The parameter value must be greater than zero.";
-            // Unlike most sentence texts here, this one has no final period. {0} receives the
-            // minimum value.
-            ParameterBelowMinimum = "The parameter value cannot be less than \'{0}\'";
+            // {0} receives the minimum value, not the rejected one. With 3 it reads
+            // "The parameter value cannot be less than '3'.".
+            ParameterBelowMinimum = "The parameter value cannot be less than \'{0}\'.";
         }
     }
 }
